The shortcut-keys tests only touch the happy path of each piece. Nothing checks that saving bindings a second time replaces what was stored before, or that an empty set survives. Nothing checks that a commands document with no commands reads as empty, or that shipped command tags are present and unique, although bindings are keyed by them. Window placement is only exercised for a restored window on the primary monitor. The clamp is not checked at its exact bounds, and the parser is not checked against a lone modifier. These cases need coverage without loosening any existing check.

The test class covers the parts of the WPF shortcut-keys tool that load under Mono: the XML data service, the window placement serialization, the integer clamp and the display-value parser. The window placement serialization, the integer clamp and the display-value parser each have one test today, and the data service has three. Those tests mostly confirm that a typical input gives a typical output. The gaps are in the cases that decide whether user data survives a second save or an odd layout.

For the shipped commands, the test pins the categories, the IDs and the first default binding. It says nothing about the command tags. Key bindings are stored as a `CommandTag` and a `Value`, so a binding finds its command through the tag. A shipped command with an empty or duplicated tag would make bindings ambiguous or unreachable, and the current assertions would still pass. I want every shipped command to have a non-empty `Tag` and `Name`, and the tags to be distinct. The `Tag` and `Name` attributes appear in the hand-built command XML elsewhere in the class, so `CommandModel` probably exposes them under those names.

The saved-bindings test writes once to a fresh temp file and reads back. The real tool saves into the same file over and over. If saving appended, or merged with what was already there, a binding the user removed would come back. So I want a test that saves FileOpen and FileSave, then saves only FileSave as "Ctrl+Shift+S". The read must give exactly one binding: tag "FileSave", value "Ctrl+Shift+S". After that, saving an empty array must read back as empty. That covers the case of a user clearing every custom binding. I pass plain arrays, as the existing test already does, so the call shape is unchanged.

On the commands side, the existing test covers a command outside a named category and a missing file. It does not cover a file that exists but holds a bare `Commands` root. That is what a hand-trimmed or freshly created commands file looks like. The service should give nothing rather than fail or invent an entry. That needs its own small test that writes `new XElement("Commands")` and asserts the result is empty.

The window placement test holds the serializer round trip inline: an `XmlSerializer`, an `XmlTextWriter` over a `MemoryStream` with `Encoding.UTF8`, then decoding and deserializing. I want a second placement case, and copying those dozen lines would be poor. I will move the round trip into a private static helper in the test class. It keeps exactly the same serializer, writer and encoding, and its comment still says they mirror `GetPlacement` and `SetPlacement`. The existing test then builds its placement, calls the helper, and keeps every one of its four assertions unchanged. Passing `RECT(10, 20, 810, 620)` still gives a height of 600 and a width of 800.

The new placement case is a maximized window (`showCmd` 3) on a monitor to the left of the primary one. There, real coordinates go negative: `maxPosition` of (-1920, 0) and a normal rectangle of (-1800, 100, -1000, 700). Negative numbers are where a string-based setting most often goes wrong, through sign handling or attribute parsing. The test asserts `showCmd` 3, `maxPosition.X` -1920 and `Y` 0, each edge of the normal rectangle, and a width of 800. `WINDOWPLACEMENT` probably has the usual `maxPosition` field next to `minPosition`, and `POINT` probably has `Y` next to `X`. That is still to be checked when the test compiles.

`BoundInteger` is tested with four inline asserts. They cover below range, above range, inside range, and the inverted case where the minimum exceeds the maximum and wins: 100 bounded by (500, 300) gives 500. Missing are the exact bounds and a negative input. I will turn the method into a `Theory` with `InlineData` rows and keep the four original rows as they are. I add 400 bounded by (400, 1280) giving 400, 1280 giving 1280, and -50 bounded by (0, 1280) giving 0.

I deliberately leave out an inverted-range row where the value is above both bounds, for example 2000 bounded by (500, 300). One plausible implementation, `Max(min, Min(value, max))`, gives 500. An if/else chain that tests the minimum first gives 300. The existing test only shows the minimum winning for a low value, so pinning that row would assert behaviour nobody has decided on.

Turning a `Fact` into a `Theory` keeps the method name, so the test stays easy to find. Every old expectation remains as a row, so no check becomes weaker. `InlineData` and `Theory` come from the `Xunit` namespace the file already imports, so no new using is needed.

For the parser, the existing test covers null and "" (both give no key) and "Ctrl+Shift" (throws `InvalidOperationException`). The comment explains why no key part is parsed: Mono's `KeyConverter` throws `NotImplementedException`. That rules out testing any string that names a real key. A lone modifier, though, never reaches the key converter, so it is safe to test. "Ctrl+Shift" already throws, so "Ctrl" and "Shift" are clearly treated as modifiers. I add a `Theory` over "Ctrl", "Shift" and "Shift+Ctrl", each expected to throw `InvalidOperationException`. The reversed order matters because a user can type modifiers in any order, and the parser should not depend on "Ctrl" coming first.

The existing parser test and its comment stay untouched, and the comment remains accurate. The new theory sits beside it with a short note that it stays within the same Mono limit. No string that names a key is parsed anywhere in the new cases.

The temp-file tests follow the file's existing pattern. They read everything into a list, delete the file, then assert, so a failed assertion does not leave files behind. No production code changes. Nothing a caller relies on moves, since this is a test class. Besides turning the clamp test into a `Theory`, the only structural change is the private round-trip helper, and the one existing test that used that logic now calls it.

@@ -25,6 +25,10 @@
             Assert.Equal(new[] { "File", "File", "Selection", "Selection" }, commands.Select(c => c.Category));
             Assert.Equal(new[] { "1", "2", "210", "211" }, commands.Select(c => c.ID));
             Assert.Equal("Ctrl+O", commands[0].DefaultKeyBinding);
+            // Bindings refer to commands by tag, so every shipped tag must be present and unique.
+            Assert.All(commands, c => Assert.False(string.IsNullOrEmpty(c.Tag)));
+            Assert.All(commands, c => Assert.False(string.IsNullOrEmpty(c.Name)));
+            Assert.Equal(commands.Count, commands.Select(c => c.Tag).Distinct().Count());
             Assert.Empty(service.ReadKeyBindingModels(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KeyBindings.xml")));
         }
 
@@ -47,6 +51,31 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierBindingsAndAnEmptySetReadsBackEmpty()
+        {
+            string file = TempFile();
+            var service = new XmlDataService();
+            service.SaveKeyBindingModels(file, new[]
+            {
+                new KeyBindingModel { CommandTag = "FileOpen", Value = "Ctrl+O" },
+                new KeyBindingModel { CommandTag = "FileSave", Value = "Ctrl+S" },
+            });
+            service.SaveKeyBindingModels(file, new[]
+            {
+                new KeyBindingModel { CommandTag = "FileSave", Value = "Ctrl+Shift+S" },
+            });
+
+            var read = service.ReadKeyBindingModels(file).ToList();
+            service.SaveKeyBindingModels(file, new KeyBindingModel[0]);
+            var emptied = service.ReadKeyBindingModels(file).ToList();
+            File.Delete(file);
+
+            Assert.Equal(new[] { "FileSave" }, read.Select(b => b.CommandTag));
+            Assert.Equal(new[] { "Ctrl+Shift+S" }, read.Select(b => b.Value));
+            Assert.Empty(emptied);
+        }
+
+        [Fact]
         public void CommandOutsideANamedCategoryIsUnknownAndMissingFilesGiveNothing()
         {
             string file = TempFile();
@@ -65,11 +94,52 @@
         }
 
         [Fact]
+        public void CommandsDocumentWithoutCommandsGivesNothing()
+        {
+            string file = TempFile();
+            new XElement("Commands").Save(file);
+            var service = new XmlDataService();
+
+            var commands = service.ReadCommandModels(file).ToList();
+            File.Delete(file);
+
+            Assert.Empty(commands);
+        }
+
+        [Fact]
         public void WindowPlacementSurvivesTheXmlSettingString()
+        {
+            var placement = new WINDOWPLACEMENT { showCmd = 1, minPosition = new POINT(-1, -1), normalPosition = new RECT(10, 20, 810, 620) };
+
+            WINDOWPLACEMENT back = RoundTrip(placement);
+
+            Assert.Equal(600, back.normalPosition.Bottom - back.normalPosition.Top);
+            Assert.Equal(800, back.normalPosition.Right - back.normalPosition.Left);
+            Assert.Equal(-1, back.minPosition.X);
+            Assert.Equal(1, back.showCmd);
+        }
+
+        [Fact]
+        public void MaximizedPlacementOnAMonitorLeftOfThePrimarySurvives()
+        {
+            var placement = new WINDOWPLACEMENT { showCmd = 3, minPosition = new POINT(-1, -1), maxPosition = new POINT(-1920, 0), normalPosition = new RECT(-1800, 100, -1000, 700) };
+
+            WINDOWPLACEMENT back = RoundTrip(placement);
+
+            Assert.Equal(3, back.showCmd);
+            Assert.Equal(-1920, back.maxPosition.X);
+            Assert.Equal(0, back.maxPosition.Y);
+            Assert.Equal(-1800, back.normalPosition.Left);
+            Assert.Equal(100, back.normalPosition.Top);
+            Assert.Equal(-1000, back.normalPosition.Right);
+            Assert.Equal(700, back.normalPosition.Bottom);
+            Assert.Equal(800, back.normalPosition.Right - back.normalPosition.Left);
+        }
+
+        static WINDOWPLACEMENT RoundTrip(WINDOWPLACEMENT placement)
         {
             // The same serializer, writer and encoding WindowPlacement.GetPlacement / SetPlacement use.
             var serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
-            var placement = new WINDOWPLACEMENT { showCmd = 1, minPosition = new POINT(-1, -1), normalPosition = new RECT(10, 20, 810, 620) };
             string xml;
             using (var memoryStream = new MemoryStream())
             using (var writer = new XmlTextWriter(memoryStream, Encoding.UTF8))
@@ -78,25 +148,23 @@
                 xml = new UTF8Encoding().GetString(memoryStream.ToArray());
             }
 
-            WINDOWPLACEMENT back;
             using (var memoryStream = new MemoryStream(new UTF8Encoding().GetBytes(xml)))
             {
-                back = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
+                return (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
             }
-
-            Assert.Equal(600, back.normalPosition.Bottom - back.normalPosition.Top);
-            Assert.Equal(800, back.normalPosition.Right - back.normalPosition.Left);
-            Assert.Equal(-1, back.minPosition.X);
-            Assert.Equal(1, back.showCmd);
         }
 
-        [Fact]
-        public void BoundIntegerClampsAndTheMinimumWins()
+        [Theory]
+        [InlineData(100, 400, 1280, 400)]
+        [InlineData(2000, 400, 1280, 1280)]
+        [InlineData(800, 400, 1280, 800)]
+        [InlineData(100, 500, 300, 500)]
+        [InlineData(400, 400, 1280, 400)]
+        [InlineData(1280, 400, 1280, 1280)]
+        [InlineData(-50, 0, 1280, 0)]
+        public void BoundIntegerClampsAndTheMinimumWins(int value, int minimum, int maximum, int expected)
         {
-            Assert.Equal(400, 100.BoundInteger(400, 1280));
-            Assert.Equal(1280, 2000.BoundInteger(400, 1280));
-            Assert.Equal(800, 800.BoundInteger(400, 1280));
-            Assert.Equal(500, 100.BoundInteger(500, 300));
+            Assert.Equal(expected, value.BoundInteger(minimum, maximum));
         }
 
         [Fact]
@@ -107,5 +175,15 @@
             Assert.Null(KeyBindingParser.ParseDisplayValue(""));
             Assert.Throws<InvalidOperationException>(() => KeyBindingParser.ParseDisplayValue("Ctrl+Shift"));
         }
+
+        [Theory]
+        [InlineData("Ctrl")]
+        [InlineData("Shift")]
+        [InlineData("Shift+Ctrl")]
+        public void ParserThrowsForModifiersAloneInAnyOrder(string value)
+        {
+            // Only modifiers, so Mono's KeyConverter is never reached.
+            Assert.Throws<InvalidOperationException>(() => KeyBindingParser.ParseDisplayValue(value));
+        }
     }
 }
